The binding list tests mostly drive the helpers by adding and removing single items. Replacing an item in place and clearing or refilling a whole list raise other kinds of change, and those are hardly exercised for the aggregated list, the synchronization manager, the two-way synchronizer and the suspended-events scope. A helper that ignored them could leave its other side stale while every test stays green. Extend the list tests so that replacement and whole-list changes are pinned for each helper, including after a synchronization has ended. Keep every existing check.

These tests exist to show that one list follows another, so the question I ask is which kinds of change they push through. A BindingList reports an added item, a deleted item, a replaced item and a whole-list reset as four different values of ListChangedType. A helper that listens to it probably branches on that value, which means each kind has its own chance of being wrong.

The manager test shows the gap plainly. Before it stops the manager, it expects the target to hold #0 and #1 and the recorded events to read ItemAdded,ItemDeleted. Those are two of the four kinds. A manager that dropped ItemChanged or Reset on the floor would satisfy both of those checks, and the Stop part that follows only adds a 5 and compares a count.

Take concrete values. With the source at 0 and 1, I assign 7 to index 1. The target must become #0, #7; a manager that ignores replacement leaves #0, #1, and the present lines never notice because they never do this. Next I clear the source. The target must be empty, whereas a manager that ignores Reset still holds two strings. The new checks fail in both cases, at the step that went wrong.

After clearing I add 3 and 4 and expect #3, #4. This has two uses. It proves that the manager keeps following after a reset rather than falling out of step, and it brings the target back to two items, so the existing check of a count of 2 after Stop keeps its meaning and stays exactly as it is.

The check after Stop is also weak on its own. A count of 2 says nothing about a replacement, since replacing an item does not alter the count. So once the manager is stopped I also replace the first source item and then clear the source, and I compare the target's full contents with #3, #4 after each. The comment there should then speak of every kind of source change.

The two-way synchronizer needs the same treatment in both directions, because the two sides raise different events: an ObservableCollection raises CollectionChanged with Replace or Reset, while the BindingList raises ItemChanged or Reset. Starting from b, c, d, I set the collection's first item to x and expect the list to read x, c, d. Then I set the list's last item to y and expect the collection to read x, c, y. The present steps stop at b, c, d, reached by adding and removing only.

Clearing is the more delicate case here. When one side is cleared, the synchronizer empties the other, and that raises a reset coming back. It probably has some guard against echoes, and a fault in it could show up as duplicated or lost items. I clear the collection and expect an empty list, add p through the list and expect it in the collection, then clear the list and expect an empty collection. Refilling with q, r, s from alternating sides would reveal a doubled item, and it leaves the three items that the existing count after disposal relies on.

Disposal has a one-sided check today: e goes into the collection and the list must still have three items. Nothing asks whether a change in the list still leaks into the collection. I keep the e step, then clear the collection and require the list to hold q, r, s, and afterwards change the list and require the collection to stay empty. Clearing the collection first makes any leak from the list obvious, because a single item would be enough to fail the check.

For the aggregated list, the present test ends with one item replaced in a child, giving b, d. What I want beyond that is a child refilled in one go while the aggregate is already watching. That is the interesting case for UiBindingList, because AddRange and Reset each raise a single public Reset, so the aggregate has to rebuild that child's segment instead of patching one index. I fill the second group before the first, so the expected a, b, x, y depends on group order and not on the order in which changes arrive.

From there I reset the first child to c, which must give c, x, y, then reset the second to nothing and add z, which must give c, z. An aggregate that appended without removing the old segment would produce too many items at the first of those steps. Replacing or resetting the groups themselves matters just as much: the group that leaves must take its items with it and stop being heard. I therefore change the departed groups' Items after each swap and expect no trace of them.

UiBindingList itself gets a small addition next to the existing Reset check. Today Reset receives a single 7 and raises one Reset. Resetting to an empty array is the natural edge, and I expect the list to be empty. Adding 4 and replacing it with 5 afterwards should record ItemAdded and ItemChanged, so the whole record reads Reset,ItemAdded,ItemChanged. That confirms that item events really resume, which a check of the property alone only suggests.

The suspension scope ends with a check that a list with events already off stays silent. I leave that alone and put a separate test after it, since it needs a list that starts filled. From 1, 2, 3, I replace the first item with 9 and remove index 1 inside a scope; nothing may be recorded until it closes, and then the contents must be 9, 3 with one Reset. A second scope around Clear must give a second Reset, which would catch state left over from the first scope. Adding 4 and replacing it with 6 outside any scope must then be reported item by item.

I consider a table-driven test that runs every kind of change through every helper, but the helpers differ too much: one projects, one flattens, one works both ways. A shared harness would hide the expected contents behind computed values, and literal arrays are what make these tests readable. I also leave out ObservableCollection.Move, because whether the synchronizer promises to follow a move still has to be settled, and a test should not decide that quietly. For the same reason I compare contents and not exact event sequences on the target side after a replacement, since the manager might reasonably replace by removing and inserting.

The risk in all this is that one of the new checks exposes a real fault in a helper. That still has to be checked by running the suite, and if it happens the fault belongs to the helper, because each expectation follows from the plain promise that the two sides match. The comment at the top of the tests should also mention replacement and whole-list changes, together with the reason, so that someone adding another helper knows which kinds of change to cover.

@@ -4,6 +4,8 @@
  * projects one BindingList into another. It also covers a two-way synchronizer between an
  * ObservableCollection and a BindingList, and the SuspendListChangedEvents scope. Each test
  * changes the source lists directly and checks the other side's contents and raised events.
+ * Besides adding and removing items, the tests replace items in place and clear or refill
+ * whole lists, because each of these raises a different kind of change.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -46,6 +48,15 @@
             list.Reset(new[] { 7 });
             Assert.Equal(new[] { 7 }, list);
             Assert.Equal("Reset", string.Join(",", changes));
+
+            changes.Clear();
+            // Reset to nothing empties the list, and item events resume right after it.
+            list.Reset(new int[0]);
+            Assert.Empty(list);
+            list.Add(4);
+            list[0] = 5;
+            Assert.Equal(new[] { 5 }, list);
+            Assert.Equal("Reset,ItemAdded,ItemChanged", string.Join(",", changes));
         }
 
         [Fact]
@@ -75,6 +86,38 @@
             // An item replaced in a child is replaced here too.
             first.Items[1] = "d";
             Assert.Equal(new[] { "b", "d" }, all);
+        }
+
+        [Fact]
+        public void AggregatedList_FollowsRefilledChildrenAndReplacedGroups()
+        {
+            var first = new Group();
+            var second = new Group();
+            var groups = new UiBindingList<Group>();
+            groups.AddRange(new[] { first, second });
+            var all = new AggregatedUiBindingList<Group, string>(groups, g => g.Items);
+
+            // The second group is filled first, yet the items still follow group order.
+            second.Items.AddRange(new[] { "x", "y" });
+            first.Items.AddRange(new[] { "a", "b" });
+            Assert.Equal(new[] { "a", "b", "x", "y" }, all);
+
+            // Resetting a child replaces only that child's part.
+            first.Items.Reset(new[] { "c" });
+            Assert.Equal(new[] { "c", "x", "y" }, all);
+            second.Items.Reset(new string[0]);
+            second.Items.Add("z");
+            Assert.Equal(new[] { "c", "z" }, all);
+
+            // A group that leaves takes its items along and is no longer followed.
+            var third = new Group();
+            third.Items.Add("t");
+            groups[0] = third;
+            first.Items.Add("late");
+            Assert.Equal(new[] { "t", "z" }, all);
+            groups.Reset(new[] { second });
+            third.Items.Add("late");
+            Assert.Equal(new[] { "z" }, all);
         }
 
         [Fact]
@@ -96,10 +139,24 @@
             Assert.Equal(new[] { "#0", "#1" }, target);
             Assert.Equal("ItemAdded,ItemDeleted", string.Join(",", events));
 
-            // After Stop, source changes no longer reach the target.
+            // A replaced item is projected in place, and clearing the source empties the target,
+            // which goes on following afterwards.
+            source[1] = 7;
+            Assert.Equal(new[] { "#0", "#7" }, target);
+            source.Clear();
+            Assert.Empty(target);
+            source.Add(3);
+            source.Add(4);
+            Assert.Equal(new[] { "#3", "#4" }, target);
+
+            // After Stop, no kind of source change reaches the target.
             manager.Stop();
             source.Add(5);
             Assert.Equal(2, target.Count);
+            source[0] = 8;
+            Assert.Equal(new[] { "#3", "#4" }, target);
+            source.Clear();
+            Assert.Equal(new[] { "#3", "#4" }, target);
         }
 
         [Fact]
@@ -120,11 +177,36 @@
                 list.Add("d");
                 Assert.Equal(new[] { "b", "c", "d" }, collection);
                 Assert.Equal(collection, list);
+
+                // Items replaced on either side are replaced on the other.
+                collection[0] = "x";
+                Assert.Equal(new[] { "x", "c", "d" }, list);
+                list[2] = "y";
+                Assert.Equal(new[] { "x", "c", "y" }, collection);
+
+                // Clearing either side empties the other, and both keep following each other.
+                collection.Clear();
+                Assert.Empty(list);
+                list.Add("p");
+                Assert.Equal(new[] { "p" }, collection);
+                list.Clear();
+                Assert.Empty(collection);
+                collection.Add("q");
+                list.Add("r");
+                collection.Add("s");
+                Assert.Equal(new[] { "q", "r", "s" }, list);
+                Assert.Equal(collection, list);
             }
 
-            // Disposing the synchronizer stops it, so e stays out of the list.
+            // Disposing the synchronizer stops it in both directions, so e stays out of the list
+            // and later list changes stay out of the collection.
             collection.Add("e");
             Assert.Equal(3, list.Count);
+            collection.Clear();
+            Assert.Equal(new[] { "q", "r", "s" }, list);
+            list[0] = "t";
+            list.Add("f");
+            Assert.Empty(collection);
         }
 
         [Fact]
@@ -154,5 +236,29 @@
             Assert.False(list.RaiseListChangedEvents);
             Assert.Equal(1, resets);
         }
+
+        [Fact]
+        public void SuspendListChangedEvents_SuccessiveScopesCoverReplaceRemoveAndClear()
+        {
+            var list = new BindingList<int> { 1, 2, 3 };
+            var changes = new List<ListChangedType>();
+            list.ListChanged += (s, e) => changes.Add(e.ListChangedType);
+            using (list.SuspendListChangedEvents())
+            {
+                list[0] = 9;
+                list.RemoveAt(1);
+                Assert.Empty(changes);
+            }
+            Assert.Equal(new[] { 9, 3 }, list);
+            Assert.Equal("Reset", string.Join(",", changes));
+
+            // A second scope raises its own Reset, and item events are back after it.
+            using (list.SuspendListChangedEvents())
+                list.Clear();
+            Assert.Empty(list);
+            list.Add(4);
+            list[0] = 6;
+            Assert.Equal("Reset,Reset,ItemAdded,ItemChanged", string.Join(",", changes));
+        }
     }
 }
